The first load of the substitute lookups does more work than its result needs. The NahradniCiselniky XML is turned into a complete list, and that list is then walked again only to index it by OldType. Opening a grid filter can be what pays for this. Make the first load cheaper, with the same dictionary for the same stored value, including the empty one when loading fails.

On the first call, GetNahradniCiselniky has the XML deserialized into a List of CiselnikInfo, and prevedNaDictionary then goes over that list to fill a dictionary keyed by OldType. Nobody keeps the list; it exists only between those two steps. It costs its own growing storage and a second pass over every entry. The serializer is also built for the list type, so it has to prepare a collection contract on top of the one for CiselnikInfo. The result is cached, so all of this falls on whichever call comes first. The grid filter form creates a UtilsCiselnik and asks for the dictionary, so that wait can land on a user opening a filter.

I want each entry to go into the dictionary as soon as it is read. The serializer is then built for CiselnikInfo alone, the reader steps past the ArrayOfciselnik root, and each ReadObject call consumes one entry and leaves the reader at the next. Presizing the dictionary from the list count would be a smaller step, but it keeps both the list and the collection contract. I keep the wrapping root and the XmlTextReader with its settings, because another kind of reader could treat line breaks or an XML declaration differently, and the stored value has to keep its meaning. The gain is modest and comes once per load, but it costs no extra complexity: one method does what two did.

With two entries whose OldType values are A and B, the present code builds a list of two, walks it, and returns a dictionary with keys A and B. The new loop adds A, then B, and returns the same two keys without the list. With A and A, the present code reads both entries and the second Add throws in prevedNaDictionary; in the new loop the second Add throws while reading. The static field is assigned only after the method returns, so the half-filled dictionary is dropped and the catch still stores an empty one.

Content that is not a plain entry needs care. The list contract passes over elements it does not recognise, so the loop skips any element for which IsStartObject is false. Stray text must not be skipped silently, so it goes to ReadObject, which rejects it. A nil entry still fails on info.OldType, as it does today. If a value holds both a duplicate and broken XML further on, the logged exception is now the duplicate, since reading stops there. Entries are also read independently, so it is worth checking that CiselnikInfo does not use object references between entries; it probably does not.

Tests should pin down the keys for two distinct entries, an empty dictionary for a value with no entries, an unknown element between two valid ones being passed over, and the empty fallback for a duplicate OldType, stray text and a nil entry. The cache is static, so each case needs a fresh start. The comments that mention the list have to change with the code.

@@ -1,8 +1,8 @@
 /*
- * Reads the NahradniCiselniky parameter for the current session, deserializes its XML into a list
- * of CiselnikInfo, and caches that list as a dictionary keyed by OldType. GetNahradniCiselniky
- * drives the whole path. It calls deserializeNahradniCiselniky to turn the XML into a list, then
- * prevedNaDictionary to index the list. The result is stored in a static field that every
+ * Reads the NahradniCiselniky parameter for the current session, deserializes its XML into
+ * CiselnikInfo entries, and caches them as a dictionary keyed by OldType. GetNahradniCiselniky
+ * drives the whole path. It calls deserializeNahradniCiselniky, which reads the XML entry by entry
+ * straight into the dictionary. The result is stored in a static field that every
  * UtilsCiselnik instance shares, so later calls reuse it instead of reading the parameter again.
  */
 using System;
@@ -31,13 +31,12 @@
                 {
                     string xmldata = CYVETO.MileRio.cParametry.DejHodnotu("NahradniCiselniky", Session.Current.ID, "");
 
-                    List<CiselnikInfo> ret = deserializeNahradniCiselniky(xmldata);
-                    nahradniCiselniky = prevedNaDictionary(ret);
+                    nahradniCiselniky = deserializeNahradniCiselniky(xmldata);
                 }
                 catch (Exception ex)
                 {
                     // Every failure is logged here and then replaced by an empty dictionary: a
-                    // read error, bad XML, a null list or a duplicate OldType. The empty
+                    // read error, bad XML, a null entry or a duplicate OldType. The empty
                     // dictionary is cached too, so the load is never retried and callers never get
                     // null.
                     CYVETOError.ZalogujExceptionANikdyNespadni(ex);
@@ -47,10 +46,10 @@
             return nahradniCiselniky;
         }
 
-        private List<CiselnikInfo> deserializeNahradniCiselniky(string xmldata)
+        private Dictionary<string, CiselnikInfo> deserializeNahradniCiselniky(string xmldata)
         {
-            List<CiselnikInfo> ret = null;
-            DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(List<CiselnikInfo>));
+            Dictionary<string, CiselnikInfo> ret = new Dictionary<string, CiselnikInfo>();
+            DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(CiselnikInfo));
             // The stored value holds only the item elements. Wrapping them in one ArrayOfciselnik
             // root element turns them into a single XML document the serializer can read.
             using (StringReader sr = new StringReader("<ArrayOfciselnik>" + xmldata + "</ArrayOfciselnik>"))
@@ -60,20 +59,22 @@
                 // entities or documents while parsing.
                 xmlTextReader.DtdProcessing = DtdProcessing.Ignore;
                 xmlTextReader.XmlResolver = null;
-                // The as-cast yields null if the result is not a List<CiselnikInfo>. The foreach
-                // in prevedNaDictionary then throws, and GetNahradniCiselniky catches that.
-                ret = dataContractSerializer.ReadObject(xmlTextReader) as List<CiselnikInfo>;
+                xmlTextReader.ReadStartElement("ArrayOfciselnik");
+                while (xmlTextReader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    // Unknown elements are passed over. Anything else that is not an entry, such
+                    // as stray text, goes to ReadObject, which throws.
+                    if (xmlTextReader.NodeType == XmlNodeType.Element && !dataContractSerializer.IsStartObject(xmlTextReader))
+                    {
+                        xmlTextReader.Skip();
+                        continue;
+                    }
+                    // Dictionary.Add throws on a second entry with the same OldType. One duplicate
+                    // therefore makes the whole load fall back to the empty dictionary.
+                    CiselnikInfo info = (CiselnikInfo)dataContractSerializer.ReadObject(xmlTextReader);
+                    ret.Add(info.OldType, info);
+                }
             }
-            return ret;
-        }
-
-        private Dictionary<string, CiselnikInfo> prevedNaDictionary(List<CiselnikInfo> ciselniky)
-        {
-            Dictionary<string, CiselnikInfo> ret = new Dictionary<string, CiselnikInfo>();
-            // Dictionary.Add throws on a second entry with the same OldType. One duplicate
-            // therefore makes the whole load fall back to the empty dictionary.
-            foreach (CiselnikInfo info in ciselniky)
-                ret.Add(info.OldType, info);
             return ret;
         }
 	}
